When a data call on the SB_CWBB_SYZQYBDB table fails, the exception that leaves this business class has lost the stack trace from the data layer, so the failing statement can't be located from it. The rule that a supplied BaseDalEntity is applied before each data call is also spelled out separately in all seven methods, and a new method could easily miss it. Failures should reach callers as the same exception with its original trace, and the configuration rule should be stated once. Signatures, results and the order of calls must stay as they are.

Every data method in this class has the same shape. It opens a try, checks baseDALEntity for null, calls dal.SetDALConfig when there is one, makes a single call on dal, and ends with a catch that says throw ex. Only the one call in the middle differs between methods. The rest is repeated seven times, and the constructor that takes a BaseDalEntity carries the same try and catch around one assignment.

The harmful part is the catch. In C#, throw ex raises the same exception object but restarts its stack trace at the throw statement. Whatever frames the DAL had recorded below this class are discarded. Someone reading the trace afterwards sees a line in the business class that only rethrows, and the frame where the statement really failed is gone. The catch does nothing else: it wraps nothing, adds no message and releases nothing. It costs information and gives nothing back.

The awkward part is the configuration check. The rule is simple: if a BaseDalEntity was supplied at construction, hand it to the DAL just before the data call, otherwise use the DAL untouched. Because the rule is written out in each method, an eighth method that forgets it would compile and run, quite possibly against the wrong settings, and nothing would point at the omission. Stating the rule once and making it the normal way to reach the DAL removes that trap.

I considered the smallest repair, which is turning each throw ex into a bare throw. That keeps the deeper frames, but it leaves eight handlers that exist only to rethrow. On older .NET Framework runtimes a bare throw can also replace the line number of the rethrowing method's own frame. With no handler at all, the exception simply passes through, and the code says what it means.

For the configuration I considered applying it once, in the constructor that receives the entity. It would be shorter still, but it changes behaviour. Today the constructor only stores the reference, and SetDALConfig runs before every data call. If a caller alters the configuration object between construction and a query, the present code hands the altered object to the DAL again, and a constructor-time call might not pick that up. A failure inside SetDALConfig would also move from the query to the construction. I keep the per-call timing.

A helper that takes a delegate and runs it after configuring would also centralise the rule. Each method would then pass a lambda, which puts an extra frame in the very traces I want to make readable, and it is heavier than the need. A private method that configures the DAL and returns it is enough. I call it GetConfiguredDAL, and each public method becomes one return statement on its result.

The order of events holds. In GetConfiguredDAL().InsertSB_CWBB_SYZQYBDB(entity), C# evaluates the receiver first, so SetDALConfig runs, then the argument is read, then the insert is called. If SetDALConfig throws, the data call never happens, just as now. The DAL object is still the one held in the dal field, so an instance keeps working through a single DAL as it does today.

Take a delete with a configuration present: the class is built with a non-null entity and DeleteSB_CWBB_SYZQYBDB is called with "A1". At present the method calls SetDALConfig with the entity, then the DAL's delete with "A1", and if the DAL answers 1 it returns 1. Under the new code GetConfiguredDAL makes the same SetDALConfig call and returns dal, the delete receives "A1", and the caller gets 1. Nothing about a successful call differs.

Now let that same delete fail, say with an InvalidOperationException raised two methods deep inside the DAL. At present the caller catches that exception object, but its trace begins at the throw ex line of DeleteSB_CWBB_SYZQYBDB, and both DAL frames are missing. Under the new code the caller catches the same object with the same message, and the trace begins at the method that raised it and leads up through the DAL. That is the one difference a caller can notice.

The unconfigured route matters just as much. The report screening code builds this class with the parameterless constructor and screens by CZWDBH, so baseDALEntity is null there. Today the check is false and dal is used directly. In GetConfiguredDAL the check is false too, SetDALConfig is skipped and dal is returned as it stands. The report saving and deletion code passes an entity and takes the other branch. Neither needs to change, because no public name, parameter or return type moves.

I leave the parameter of DeleteSB_CWBB_SYZQYBDBByCZWDBH named deleteGUID, although it carries a CZWDBH value. Renaming a public parameter can break a call that uses named arguments, and it has nothing to do with traces or configuration. The comment beside that call already warns the reader, so I keep it. The notes about what each method delegates also stay, since they remain true once the surrounding block is gone.

Some comments do become false and have to follow. The file header says that each method calls SetDALConfig itself and that exceptions are caught and rethrown. The comment on baseDALEntity says the field is read at the start of each method. Both need to describe the single preparation step and the untouched exceptions. In the GUID query, the remark about checking for null first belongs to code that moves, so the new method's summary takes over that explanation. The using System line loses its last need with the Exception handlers, but it is harmless and I leave it.

One thing still has to be checked outside this class. If the DAL, or the report code above, has its own catch that says throw ex, the trace will be cut again at that point. This work makes the class stop being one of the places that cuts it, and it cannot promise more. Also, in an optimised build the runtime may inline such short methods, so the business class's own frame may not always appear. The frames that matter are those where the failure starts, and this class no longer discards them.

A test should pin down three things. With an entity supplied, two successive calls on one instance should each pass it to SetDALConfig before the data call, which guards the per-call timing. With the parameterless constructor, SetDALConfig should never be called. And when the DAL throws, the caller should receive the same exception object with the DAL's raising method still in its StackTrace, an assertion that fails on the present code. Because the dal field creates its own object, such a test probably needs a small test database or a failing connection rather than a substitute DAL.

@@ -1,10 +1,11 @@
 /*
  * Business-layer pass-through for the SB_CWBB_SYZQYBDB table: every public method sends one
- * request to a shared SB_CWBB_SYZQYBDBDAL object and returns what it gives back. When a
- * BaseDalEntity was supplied at construction, each method calls SetDALConfig with it just before
- * the data call. The parameterless constructor leaves that entity null, so the DAL is then used
- * without being configured by this class. Rows can be deleted either by GUID or by CZWDBH.
- * Exceptions are caught and rethrown with no other handling.
+ * request to a shared SB_CWBB_SYZQYBDBDAL object and returns what it gives back. Every method
+ * gets that object from GetConfiguredDAL, which calls SetDALConfig just before the data call when
+ * a BaseDalEntity was supplied at construction. The parameterless constructor leaves that entity
+ * null, so the DAL is then used without being configured by this class. Rows can be deleted either
+ * by GUID or by CZWDBH. Exceptions are not caught here, so they reach the caller with the stack
+ * trace they were raised with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class SB_CWBB_SYZQYBDBBLL : Mibeto.KJPT.BLL.BaseBusiness
     {
         /// <summary>
-        /// Held for the object's lifetime and read at the start of each method; it is assigned only
+        /// Held for the object's lifetime and read only by GetConfiguredDAL; it is assigned only
         /// in the constructor, so every call reapplies the same configuration.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
@@ -44,37 +45,32 @@
         /// </summary>
         public SB_CWBB_SYZQYBDBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// The one place where the DAL is prepared. Every method gets the DAL from here on each
+        /// call, so a configuration supplied at construction is applied again just before the data
+        /// call. With no configuration, the DAL is returned without SetDALConfig being called.
+        /// </summary>
+        private SB_CWBB_SYZQYBDBDAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
+
         /// <summary>
         /// 通过GUID精确查询表基本信息
         /// </summary>
         /// <returns></returns>
         public SB_CWBB_SYZQYBDBEntity QuerySB_CWBB_SYZQYBDBByGUID(string queryGUID)
         {
-            try
-            {
-                // Null check first: with no configuration, the DAL call below runs without
-                // SetDALConfig.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Lookup by GUID is delegated wholly to the DAL; this layer adds no check on the
-                // key or on the returned entity.
-                return dal.QuerySB_CWBB_SYZQYBDBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Lookup by GUID is delegated wholly to the DAL; this layer adds no check on the
+            // key or on the returned entity.
+            return GetConfiguredDAL().QuerySB_CWBB_SYZQYBDBByGUID(queryGUID);
         }
         /// <summary>
         /// 查询表全部信息
@@ -82,19 +78,8 @@
         /// <returns></returns>
         public List<SB_CWBB_SYZQYBDBEntity> QuerySB_CWBB_SYZQYBDBAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns the DAL's list for the whole table exactly as produced.
-                return dal.QuerySB_CWBB_SYZQYBDBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's list for the whole table exactly as produced.
+            return GetConfiguredDAL().QuerySB_CWBB_SYZQYBDBAll();
         }
 
         /// <summary>
@@ -103,20 +88,9 @@
         /// <returns></returns>
         public List<SB_CWBB_SYZQYBDBEntity> ScreenSB_CWBB_SYZQYBDB(SB_CWBB_SYZQYBDBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The entity acts as the search criteria and is handed over unchanged; the
-                // matching rules live in the DAL.
-                return dal.ScreenSB_CWBB_SYZQYBDB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity acts as the search criteria and is handed over unchanged; the
+            // matching rules live in the DAL.
+            return GetConfiguredDAL().ScreenSB_CWBB_SYZQYBDB(entity);
         }
         /// <summary>
         /// 向列表插入数据
@@ -124,20 +98,9 @@
         /// <returns></returns>
         public int InsertSB_CWBB_SYZQYBDB(SB_CWBB_SYZQYBDBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Insert is forwarded as-is, and the DAL's int result is returned without being
-                // interpreted.
-                return dal.InsertSB_CWBB_SYZQYBDB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Insert is forwarded as-is, and the DAL's int result is returned without being
+            // interpreted.
+            return GetConfiguredDAL().InsertSB_CWBB_SYZQYBDB(entity);
         }
 
         /// <summary>
@@ -146,19 +109,8 @@
         /// <returns></returns>
         public int UpdateSB_CWBB_SYZQYBDB(SB_CWBB_SYZQYBDBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL alone decides how the entity maps to the row being changed.
-                return dal.UpdateSB_CWBB_SYZQYBDB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL alone decides how the entity maps to the row being changed.
+            return GetConfiguredDAL().UpdateSB_CWBB_SYZQYBDB(entity);
         }
 
         /// <summary>
@@ -167,19 +119,8 @@
         /// <returns></returns>
         public int DeleteSB_CWBB_SYZQYBDB(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Deletion keyed on the GUID string, passed through unchanged.
-                return dal.DeleteSB_CWBB_SYZQYBDB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletion keyed on the GUID string, passed through unchanged.
+            return GetConfiguredDAL().DeleteSB_CWBB_SYZQYBDB(deleteGUID);
         }
         /// <summary>
         /// 通过CZWD_BH删除列表记录
@@ -187,20 +128,9 @@
         /// <returns></returns>
         public int DeleteSB_CWBB_SYZQYBDBByCZWDBH(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Although the parameter is named deleteGUID, it is handed to the DAL's
-                // CZWDBH-keyed delete, so callers pass a CZWDBH value.
-                return dal.DeleteSB_CWBB_SYZQYBDBByCZWDBH(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Although the parameter is named deleteGUID, it is handed to the DAL's
+            // CZWDBH-keyed delete, so callers pass a CZWDBH value.
+            return GetConfiguredDAL().DeleteSB_CWBB_SYZQYBDBByCZWDBH(deleteGUID);
         }
     }
 }
